The position of inserted text can only be read as a fragment of a rule's description: it is written into a StringBuilder with a leading comma and is missing entirely for Replace. An editor that wants to show the current position next to the action and offset has nothing to bind to. Please offer it as a read-only PositionSummary text on the action: "Front" or "End" without an offset, "2 letters from End" with one, and "All text" for Replace. Bound views must be told when it changes. Existing descriptions and saved rules must stay as they are.

The wording for a position already exists, but only inside the suffix writer. That method returns early for Replace, then appends a comma and a space, and then either a letter count followed by " from " or the word "to ", before a switch on the action names the side. The result makes sense only after some other text. With AddFront and offset 0 it yields ", to Front", which is fine at the end of a sentence and wrong as a label in an editor.

The need comes from the shape of this class. It is an observable object: it raises a change for CanUseOffset whenever the action changes, so it is evidently meant to be bound by a view. RuleOperationCell_TextAdd exposes one of these objects through its Position property, so a view can already reach it. What that view cannot get is a text saying where the insertion lands, short of calling the suffix writer and trimming the comma.

I add a read-only string property, PositionSummary. With offset 0 it gives just the side, "Front" or "End". With an offset it gives the distance and the side, such as "2 letters from End". For Replace it gives "All text", because an empty label would look like missing data even though the action is perfectly well defined.

The alternative closest to hand is to have the property call the suffix writer and cut off the first two characters. That ties a label to the punctuation of a sentence, still leaves "to Front" at offset 0, and needs a special case for Replace, where the writer appends nothing. Building the label from scratch is no better, since the singular and plural rule and the side names would then live in two places and could drift apart.

So I move the shared part into a private helper, CompilePosition, which writes the distance when there is one and then the side. The suffix writer keeps its comma and its "to " for offset 0 and delegates the rest. It now tests for an offset equal to 0 where the old branch was the alternative to an offset above zero. The two agree because the Offset setter clamps with Math.Max(0, value), so a negative value never gets stored through it.

Two examples show that the descriptions hold. With AddEnd and offset 2, the suffix is ", 2 letters from End" today; under the new arrangement the comma is written, the "to " is skipped, and the helper supplies "2 letters from End", so the text is identical. The new property returns that same helper output, without the comma. With AddFront and offset 0, the suffix is still ", to Front", while the property returns "Front".

The singular case deserves a look as well. The helper keeps the existing test that adds an "s" only when the offset is above 1, so AddEnd with 1 gives "1 letter from End" in both places. Since the label and the sentence share that one line, a later change to the wording of letters reaches both at once.

A computed property is only useful to a view if changes are announced. The summary depends on two values, so both setters have to take part. In the TextAction setter I raise PositionSummary straight after CanUseOffset and before the owner is refreshed. Every switch of action changes the label, including a move between AddFront and AddEnd, where CanUseOffset itself keeps the value true.

The Offset setter currently ignores the result of SetAndNotifyChanging. The TextAction setter already uses that result as a condition, which is probably true only when the stored value really changed, so I use it the same way here. Inside it I raise the summary only if CanUseOffset is true. Under Replace the label is "All text" for any offset, and raising a change for a text that has not moved would be noise. If the user later goes back to AddEnd, the action's own setter raises the summary, and the label then reflects whatever offset was stored in the meantime.

I deliberately leave the owner's refresh out of the Offset setter. The comment there says that offset edits do not refresh the owner, and a new label is no reason to change that. The edit is still reported through NotifyChange with the same property name. The summary gets no such report, because it is derived and there is no edit of its own to record.

Stored rules are the other thing to protect. PositionSummary has no setter, and XmlSerializer writes a public string property only if it can be both read and written, so the label does not enter saved XML. CanUseOffset is a read-only property in the same position, without an ignore attribute, so I follow that precedent and say so in the property's comment. The comment at the top of the file also needs a mention of the label, so that it still tells the reader which values follow which edits.

Tests should pin the label for each action with offsets 0, 1 and 2, where Replace gives "All text" every time, and compare the suffix texts with today's for the same inputs. On the notification side, changing the action should raise PositionSummary once, changing the offset under AddFront or AddEnd should raise it once, and changing the offset under Replace should not raise it. Setting the offset to -3 when it is already 0 is worth including too: the clamped value equals the stored one, so I expect no change to be raised, though that rests on how SetAndNotifyChanging treats equal values and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds how inserted text is applied: at the front, at the end, or as a replacement of all text,
  * with a letter offset for the first two. It writes the matching wording into a StringBuilder as a
- * prefix and a suffix. Edits are reported with their old value to the root element through the
- * owner. Only a change of TextAction refreshes the owner and CanUseOffset.
+ * prefix and a suffix, and gives the position alone as a short label for display. Edits are
+ * reported with their old value to the root element through the owner. Only a change of TextAction
+ * refreshes the owner and CanUseOffset, while PositionSummary follows both TextAction and Offset.
  */
 using System;
 using System.Text;
@@ -36,9 +37,10 @@
             get => _actTextAction;
             set {
                 if (SetAndNotifyChanging(ref _actTextAction, value, nameof(TextAction), NotifyChange)) {
-                    // CanUseOffset depends on the action, so its change is raised alongside the
-                    // action's own change.
+                    // CanUseOffset and PositionSummary depend on the action, so their changes are
+                    // raised alongside the action's own change.
                     RaisePropertyChanged(nameof(CanUseOffset));
+                    RaisePropertyChanged(nameof(PositionSummary));
                     _ruleElement.RefreshExecutable();
                 }
             }
@@ -49,10 +51,31 @@
                 // Negative values are clamped, so -3 is stored as 0. Offset edits do not refresh
                 // the owner.
                 value = Math.Max(0, value);
-                SetAndNotifyChanging(ref _nOffset, value, nameof(Offset), NotifyChange);
+                if (SetAndNotifyChanging(ref _nOffset, value, nameof(Offset), NotifyChange)) {
+                    // The summary of Replace is the same for every offset, so there is nothing to
+                    // raise for it.
+                    if (CanUseOffset) {
+                        RaisePropertyChanged(nameof(PositionSummary));
+                    }
+                }
             }
         }
         public bool CanUseOffset => _actTextAction != Action.Replace;
+        /// <summary>
+        /// The position as a label of its own, without the punctuation of the description. AddFront
+        /// with offset 0 gives "Front", AddEnd with 2 gives "2 letters from End", and Replace gives
+        /// "All text" whatever the offset is. It has no setter, so it is not written to XML.
+        /// </summary>
+        public string PositionSummary {
+            get {
+                if (_actTextAction == Action.Replace) {
+                    return "All text";
+                }
+                var sbSummary = new StringBuilder();
+                CompilePosition(sbSummary);
+                return sbSummary.ToString();
+            }
+        }
         [XmlIgnore]
         ICleanRuleElement ICleanRuleElement.Parent => _ruleElement;
         void ICleanRuleElement.RefreshExecutable() {
@@ -86,13 +109,23 @@
                 return;
             }
             sbTarget.Append(", ");
+            if (_nOffset == 0) {
+                sbTarget.Append("to ");
+            }
+            CompilePosition(sbTarget);
+        }
+
+        /// <summary>
+        /// Writes the wording shared by the description suffix and PositionSummary: the distance in
+        /// letters when the offset is above zero, then the side. For example, AddEnd with 1 writes
+        /// "1 letter from End", and with 0 only "End". Callers handle Replace themselves.
+        /// </summary>
+        private void CompilePosition(StringBuilder sbTarget) {
             if (_nOffset > 0) {
                 sbTarget.Append(_nOffset);
                 sbTarget.Append(" letter");
                 sbTarget.Append((_nOffset > 1) ? "s" : string.Empty);
                 sbTarget.Append(" from ");
-            } else {
-                sbTarget.Append("to ");
             }
             switch (_actTextAction) {
                 case Action.AddFront:
